The client runtime module definitions repeat the same facts in several places. Every bundled module whose alias is simply its name spells that name out twice, the manifest loader alias is typed as a literal next to a constant with the same value, the main runtime file name is held in two constants, and the OS variable declaration is written twice. These copies can drift apart without any compile error. State each fact once. Module names, aliases, files, public constants and the generated JavaScript must all stay exactly as they are today.

The module declarations and the OS alias method carry several facts more than once. None of the copies disagree today, so nothing is broken, but these strings end up in generated JavaScript or in module lookups. The C# compiler has no opinion on whether two of them match. If somebody changes one copy and misses the other, the build probably stays green and the mismatch only shows when the generated code runs.

The most visible repetition is in the bundled modules. `DebuggerModule`, `NullDebuggerModule`, `PromisePolyfillModule` and `TsLibModule` all call the `JsAmdModuleInBundle` constructor with the same constant in the first two positions and a file in the third. All three arguments are plain strings, so a slip such as pairing `DebuggerModuleName` with `NullDebuggerModuleName` compiles happily. What these four declarations really mean is that the module is its own alias, and I want the code to say that through one small private helper, `SelfAliasedModule`, which takes a name and a file.

I consider giving that helper an optional alias so that `RuntimeCoreJSModule` can use it too. That module has a separate alias constant, though, so it gains nothing from a helper whose whole point is that the alias is the name. An optional parameter also hides the distinction I am trying to make visible. `RuntimeCoreJSModule` therefore keeps its direct constructor call, and seeing the constructor there tells the reader that the alias differs.

The file argument of `RuntimeCoreJSModule` is another matter. `RuntimeCoreJsFile` is a private constant holding "BridaNia", and its comment explains that the module shares the main runtime file because the value happens to equal `BridaNiaModuleFile`. That is a coincidence of two literals standing in for a real relationship. `PromisePolyfillModule` and `TsLibModule` already pass `BridaNiaModuleFile` directly, so doing the same here is consistent with its neighbours. Since the constant is private, no other class can depend on it. The comment has to change with it, because it names the constant that goes away.

The manifest loader has the same weakness in a smaller form. Its second argument is the literal "OSManifestLoader", and the very next line declares `BridaNiaManifestLoaderModuleName` with that text; the comment has to point out that they are equal. Passing the constant makes the equality hold by construction. The constant sits below the field, but declaration order does not matter for a `const`, as its value is substituted at compile time. Likewise `BridaNiaInternalJavascriptNamespace` is "BridaNia.Internal" as a literal, while the OS method builds the same path from the main module's alias and `BridaNiaInternalModuleName`. Composing it from `BridaNiaModuleAlias`, a dot and `BridaNiaInternalModuleName` ties the two together, and it remains a compile-time constant, so `BridaNiaInternalJavascriptNamespaceUsage` can still be built on it.

In `ExtraStatementForBridaNiaInternalModuleAliasVar`, both non-empty branches declare `BridaNiaModuleShortName` and wrap the result with `ToEnumerable`. Only the expression on the right differs. I move the declaration into a private `DeclareModuleShortName` that receives that expression, and since every branch returns, the `else` chain can become plain consecutive checks. I keep the two `factory.Identifier` calls exactly as they are, one with a single segment and one with two, instead of collecting the segments in an array and making one call. Going through another overload might give a different node, and I have no reason to take that chance.

The order of the checks matters and stays put. `RuntimeCoreJSModule` is tested before `BridaNiaModule`, so when both are requested OS binds to the RuntimeCore alias. When neither is requested the method still returns an empty sequence. `JsFactory` loops over this result in one place and concatenates statements onto it in another, so it must never become null, and the signature does not move.

Taking concrete values, `DebuggerModule` today is constructed with "BridaNia/ClientRuntime/Debugger" as both name and alias and "Debugger" as file. Through `SelfAliasedModule` the constructor receives the same three strings in the same order. For the OS variable, a module list containing only `BridaNiaModule` currently gives one statement binding OS to `BridaNia.Internal`, and a list with `RuntimeCoreJSModule` as well gives one statement binding OS to the `OSRuntimeCore` alias. Both results are the same afterwards.

One point needs checking at compile time: the new declaration helper types its argument as `Expression`, so `DeclareVar` has to accept that type as its second argument. It is probably so, since it is handed identifier expressions now and the `Identifier` extension in this class already returns `Expression`. Static initialisation is not a concern, because `SelfAliasedModule` only touches its parameters and every argument passed to it is a constant.

A test should pin the outputs, not the helpers. I would assert the alias of each self-aliased module against its name constant, the value "BridaNia.Internal" for the namespace, and "OSManifestLoader" for the manifest loader alias. For the OS method, four cases cover it: only RuntimeCore, only the main module, both together with RuntimeCore winning, and neither, which yields no statements.

@@ -25,15 +25,15 @@
 		// The manifest loader is in a separate file from the runtime
 		public const string BridaNiaManifestLoaderModuleFileName = "BridaNiaManifestLoader";
     /// <summary>
-    /// This module is not created as a bundle member, and its alias equals
-    /// BridaNiaManifestLoaderModuleName.
-    /// </summary>
-    public static readonly JsAmdModule BridaNiaManifestLoaderModule = new JsAmdModule(BridaNiaManifestLoaderModuleFileName, "OSManifestLoader");
+    /// This module is not created as a bundle member. Its alias is the constant declared right
+    /// below, which is resolved at compile time.
+    /// </summary>
+    public static readonly JsAmdModule BridaNiaManifestLoaderModule = new JsAmdModule(BridaNiaManifestLoaderModuleFileName, BridaNiaManifestLoaderModuleName);
 		public const string BridaNiaManifestLoaderModuleName = "OSManifestLoader";
 
 		// Legacy javascript local variable name for Internal namespace
 		public const string BridaNiaInternalModuleName = "Internal";
-		public const string BridaNiaInternalJavascriptNamespace = "BridaNia.Internal";
+		public const string BridaNiaInternalJavascriptNamespace = BridaNiaModuleAlias + "." + BridaNiaInternalModuleName;
 		/// <summary>
 		/// The trailing dot lets callers prefix member names directly.
 		/// </summary>
@@ -45,9 +45,9 @@
 		// Debugger module that will be available only in debug mode
 		public const string DebuggerModuleName = "BridaNia/ClientRuntime/Debugger";
     /// <summary>
-    /// The module name is passed as both the name and the alias.
-    /// </summary>
-    public static readonly JsAmdModule DebuggerModule = new JsAmdModuleInBundle(DebuggerModuleName, DebuggerModuleName, DebuggerModuleFile);
+    /// The module name doubles as the alias.
+    /// </summary>
+    public static readonly JsAmdModule DebuggerModule = SelfAliasedModule(DebuggerModuleName, DebuggerModuleFile);
     public const string DebuggerModuleFile = "Debugger";
 
     // Null Debugger module in case we are not in debug mode
@@ -55,7 +55,7 @@
     /// <summary>
     /// Same pattern as the debugger module, with the name reused as the alias.
     /// </summary>
-    public static readonly JsAmdModule NullDebuggerModule = new JsAmdModuleInBundle(NullDebuggerModuleName, NullDebuggerModuleName, NullDebuggerModuleFile);
+    public static readonly JsAmdModule NullDebuggerModule = SelfAliasedModule(NullDebuggerModuleName, NullDebuggerModuleFile);
     public const string NullDebuggerModuleFile = "NullDebugger";
 
     // Promise Polyfill module.
@@ -63,24 +63,30 @@
     /// <summary>
     /// The polyfill ships inside the main runtime file rather than its own file.
     /// </summary>
-    public static readonly JsAmdModule PromisePolyfillModule = new JsAmdModuleInBundle(PromisePolyfillModuleName, PromisePolyfillModuleName, BridaNiaModuleFile);
+    public static readonly JsAmdModule PromisePolyfillModule = SelfAliasedModule(PromisePolyfillModuleName, BridaNiaModuleFile);
 
     // TsLib module
     public const string TsLibModuleName = "tslib";
     /// <summary>
     /// Like the polyfill, tslib is bundled in the main runtime file.
     /// </summary>
-    public static readonly JsAmdModule TsLibModule = new JsAmdModuleInBundle(TsLibModuleName, TsLibModuleName, BridaNiaModuleFile);
+    public static readonly JsAmdModule TsLibModule = SelfAliasedModule(TsLibModuleName, BridaNiaModuleFile);
 
     // RuntimeCore module.
     public const string RuntimeCoreJsModuleName = "@bridania/client-runtime-core";
     private const string RuntimeCoreJsModuleAlias = "OSRuntimeCore";
-    private const string RuntimeCoreJsFile = "BridaNia";
-    /// <summary>
-    /// This module shares the main runtime file, because RuntimeCoreJsFile has the same value as
-    /// BridaNiaModuleFile.
-    /// </summary>
-    public static readonly JsAmdModule RuntimeCoreJSModule = new JsAmdModuleInBundle(RuntimeCoreJsModuleName, RuntimeCoreJsModuleAlias, RuntimeCoreJsFile);
+    /// <summary>
+    /// This module is bundled in the main runtime file, but unlike the polyfill and tslib its alias
+    /// differs from its name.
+    /// </summary>
+    public static readonly JsAmdModule RuntimeCoreJSModule = new JsAmdModuleInBundle(RuntimeCoreJsModuleName, RuntimeCoreJsModuleAlias, BridaNiaModuleFile);
+
+    /// <summary>
+    /// Creates a bundled module that is referenced by its own name, so the name is also the alias.
+    /// </summary>
+    private static JsAmdModule SelfAliasedModule(string name, string file) {
+      return new JsAmdModuleInBundle(name, name, file);
+    }
 
 		// Javascript reference to module with client-facing main runtime methods
 		public const string BridaNiaPublicJavascriptNamespace = BridaNiaModuleName + ".Public";
@@ -103,16 +109,23 @@
   		// RuntimeCore alias and the main module is ignored.
   		if (modules.Contains(RuntimeCoreJSModule)) {
         // Here OS points at the RuntimeCore alias itself, with no Internal segment.
-        return factory.DeclareVar(BridaNiaModuleShortName, factory.Identifier(RuntimeCoreJSModule.Alias)).ToEnumerable();
-      } else if(modules.Contains(BridaNiaModule)) {
+        return DeclareModuleShortName(factory, factory.Identifier(RuntimeCoreJSModule.Alias));
+      }
+      if (modules.Contains(BridaNiaModule)) {
         // Here OS points at the main module's Internal member (BridaNia.Internal), so identifiers
         // built through OS resolve inside Internal.
-        return factory.DeclareVar(BridaNiaModuleShortName, factory.Identifier(BridaNiaModule.Alias, BridaNiaInternalModuleName)).ToEnumerable();
-      } else {
-        // With neither module requested, no OS variable is declared, so OS-based identifiers have
-        // nothing to resolve against.
-        return Enumerable.Empty<Statement>();
+        return DeclareModuleShortName(factory, factory.Identifier(BridaNiaModule.Alias, BridaNiaInternalModuleName));
       }
+      // With neither module requested, no OS variable is declared, so OS-based identifiers have
+      // nothing to resolve against.
+      return Enumerable.Empty<Statement>();
+    }
+
+    /// <summary>
+    /// Declares the OS variable, bound to the given expression, as a single statement.
+    /// </summary>
+    private static IEnumerable<Statement> DeclareModuleShortName(JsFactory factory, Expression target) {
+      return factory.DeclareVar(BridaNiaModuleShortName, target).ToEnumerable();
     }
     
     /// <summary>
